The S16F5 validator spells out every structural rule as its own if-block with an identical return ValidateType.IllegalData. It also copies each element into a throwaway local used on the next line, and re-tests and forwards the CheckPJList result through an extra comparison. The message rules are simple: a four-element list, an integer, two strings, a list of two-element entries led by a string. They are hard to see among the repeated blocks. I want the validator reduced so that each rule is readable at a glance. It must accept and reject exactly the same messages and return the same results as today.

Today Validate runs the base check and then takes message.Data. It goes through seven separate guards: null, not a list, count other than 4, first element not an integer, second and third not strings, and fourth not a list. Each guard is a four-line if-block that returns ValidateType.IllegalData. After those, it calls CheckPJList on the fourth element, stores the result in type1, and returns type1 if it is not OK. Otherwise it returns ValidateType.OK. CheckPJList does the same within each entry of the list: three guards, each returning IllegalData.

The duplication is plain. Every failing branch returns the same value, so the separate blocks add no information; they only spread one rule over about thirty lines. The locals X1, X2 and X3 are each read once, on the line right after they are assigned. The tail of Validate is a long way of writing "return whatever CheckPJList returns". If type1 is not OK it is returned. If it is OK, the literal OK is returned, which is the same value. So the comparison and the second return can go.

My plan is to fold guards that share an outcome into one condition joined with ||. The container checks become one condition: I is null, or not an array, or its count is not 4. The element checks become a second condition over I.DataItems[0] through I.DataItems[3]. The method then ends with return this.CheckPJList(I.DataItems[3]). Inside CheckPJList, the per-entry checks become one condition: the entry is not an array, its count is not 2, or its first element is not a string.

The obvious worry is that folding changes order or safety. It does not. The C# || operator evaluates left to right and stops at the first true operand, so the checks still run in the same order. The null test on I still comes before I.IsArray and I.Count(). The IsArray test on an entry still comes before X.Count() and X.DataItems[0]. The count test still comes before any index into DataItems. So no indexing happens on a list of the wrong size, just as before. "Validation stops at the first failure" in the header comment stays true. Every folded guard returned IllegalData, so which one fired never showed in the result and cannot be lost now.

I considered a more thorough rewrite. CheckPJList could return a bool, with Validate mapping it to a ValidateType. The entry check could also move into a small predicate. A bool return would force a ternary at the call site and change the method's contract for no real gain. The method already returns exactly the two values the caller needs. A separate predicate for a single condition would add a member without removing anything. Keeping CheckPJList's signature also keeps the method's doc comment accurate as written: entries must be two-element lists led by a string, the second element is not examined, and an empty list passes. I keep the for loop with Count() and DataItems[index], because that is how the file already walks items.

The inline comment above the call currently says CheckPJList's result "is passed back unchanged". That remains true, and it becomes the literal shape of the code. I reword it slightly to say its result is the result of the message. That explains why nothing follows the call.

Two examples pin the behaviour. The documented message [1, "a", "b", []] passes the base check. It is a non-null four-element list with an integer, two strings and a list, so both folded conditions are false. CheckPJList runs zero iterations and returns OK, which Validate now returns directly. The present code gives OK too, via type1 == OK and the final return. For [1, "a", 2, [["p", 5]]], the present code fails at the X3 string check with IllegalData. The new code evaluates the second condition: IsInteger on the first element is true, so its negation is false. IsString on the second is true, so its negation is false. IsString on the third is false, so its negation is true, and the method returns IllegalData at the same point.

There are edge cases worth noting. The fourth element being null would have thrown on X4.IsArray before. It now throws on I.DataItems[3].IsArray in the same position, so behaviour is unchanged. That refactor is not the place to change it. The same holds for a null entry inside the PJ list: X.IsArray is still the first thing touched. A fourth element that is a list of non-lists, such as [1, "a", "b", ["x"]], still fails on the entry's IsArray test. An entry like ["p"] still fails on its count being 1 rather than 2.

Nothing outside this class needs to change. The factory registers the validator as Singleton<S16F5Validator>.Instance under "S16F5" and only calls Validate. Its signature and results are untouched, and CheckPJList is private. No new imports are needed; ItemUtil, Item and ValidateType are already in scope.

A test should lock in the equivalence rather than the structure. It should cover the empty-list acceptance case and a non-empty valid list such as [7, "x", "y", [["p", 1], ["q", "r"]]], which must give OK. It should also cover one rejection per folded operand: null data, a non-list body, three elements, a string first element, an integer second or third element, and a non-list fourth element. Inside the PJ list, it should cover a non-list entry, a three-element entry, and an entry whose first element is an integer. All of these must give IllegalData, exactly as the separate guards give today.

@@ -18,45 +18,19 @@
                 return type;
             }
             Item I = message.Data;
-            if (I == null)
+            if (I == null || !I.IsArray || I.Count() != 4)
             {
                 return ValidateType.IllegalData;
             }
-            if (!I.IsArray)
+            if (!ItemUtil.IsInteger(I.DataItems[0])
+                || !ItemUtil.IsString(I.DataItems[1])
+                || !ItemUtil.IsString(I.DataItems[2])
+                || !I.DataItems[3].IsArray)
             {
                 return ValidateType.IllegalData;
             }
-            if (I.Count() != 4)
-            {
-                return ValidateType.IllegalData;
-            }
-            Item X1 = I.DataItems[0];
-            if (!ItemUtil.IsInteger(X1))
-            {
-                return ValidateType.IllegalData;
-            }
-            Item X2 = I.DataItems[1];
-            if (!ItemUtil.IsString(X2))
-            {
-                return ValidateType.IllegalData;
-            }
-            Item X3 = I.DataItems[2];
-            if (!ItemUtil.IsString(X3))
-            {
-                return ValidateType.IllegalData;
-            }
-            Item X4 = I.DataItems[3];
-            if (!X4.IsArray)
-            {
-                return ValidateType.IllegalData;
-            }
-            // CheckPJList returns only OK or IllegalData, and its result is passed back unchanged.
-            ValidateType type1 = this.CheckPJList(X4);
-            if (type1 != ValidateType.OK)
-            {
-                return type1;
-            }
-            return ValidateType.OK;
+            // CheckPJList returns only OK or IllegalData, so its result is the result of the message.
+            return this.CheckPJList(I.DataItems[3]);
         }
 
         /// <summary>
@@ -69,16 +43,7 @@
             for (int index = 0; index < root.Count(); ++index)
             {
                 Item X = root.DataItems[index];
-                if (!X.IsArray)
-                {
-                    return ValidateType.IllegalData;
-                }
-                if (X.Count() != 2)
-                {
-                    return ValidateType.IllegalData;
-                }
-                Item Y = X.DataItems[0];
-                if (!ItemUtil.IsString(Y))
+                if (!X.IsArray || X.Count() != 2 || !ItemUtil.IsString(X.DataItems[0]))
                 {
                     return ValidateType.IllegalData;
                 }
